Pressing an arrow key when nothing lies further in that direction makes the pointer lose its place. For example, pressing Right while the pointer sits on the right-most button clears the current target and, with the default settings, hides the pointer, even though visible targets remain on screen. The next key press then starts over from wrap selection instead of from where the user was. When there is no target in the requested direction, the pointer should stay on its current target. A miss should clear the target only when there was no current target to begin with.

A navigation step in `Navigate` rescans the scene, filters the list in place, and matches the remembered target against the fresh list with `ResolveCurrentTarget`. It then builds a selection request that carries `HasCurrentTarget` and the direction. When `selectionResult.HasTarget` is false, the step logs "[Result] No target selected", closes the debug step and calls `ClearCurrentTarget`. That sets `hasCurrentTarget` to false and, while `hidePointerWhenNoTargets` is true, deactivates the pointer object. The comment above that branch even says a miss "can hide the pointer even though visible targets exist".

The selector can miss in two different situations, and the code treats them the same. In the first, `hasCurrentTarget` is true after resolving: the user is on a valid, still-visible target, and the selector probably found nothing further in that direction, such as pressing Right at the edge of a row. In the second, `hasCurrentTarget` is false and even wrap selection produced nothing. Clearing makes sense only in the second case. In the first case the user has done nothing to lose their place. Throwing the target away means the next arrow press reaches the selector with no current target and wraps, probably to whatever target comes first, so the pointer jumps somewhere unrelated.

Here is a concrete case. Take two visible targets, A centred at (100,100) and B at (300,100), with the pointer on B. Right is pressed. Today the selector returns no target, `hasCurrentTarget` becomes false and the pointer disappears. A following Left press is treated as a wrap selection, not as a move left from B. With the fix, the same Right press keeps B as the current target and the pointer stays on B. A following Left then goes from B to A, as the user expects.

I branch inside the existing miss block on `hasCurrentTarget`. When it is true, I log that nothing lies in that direction and which target is kept, end the debug step, and call `SetCurrentTarget(currentTarget)`. Re-setting the target rather than simply returning is deliberate. `ResolveCurrentTarget` has just replaced `currentTarget` with the entry from this scan, so its screen centre is current. If the layout shifted or scrolled since the last move, the pointer follows the target instead of staying at a stale position. `SetCurrentTarget` also re-activates the pointer object, which is harmless here because holding a target already implies it is shown. When `hasCurrentTarget` is false, the old path runs unchanged with the same log text and the same `ClearCurrentTarget` call.

I also considered having the selector itself return the current target on a miss. That would spread this policy outside the controller. The selector's result today is "what lies in that direction", and the controller is the piece that decides what to do with the pointer, so the decision belongs here. Another option is to snap to the nearest target through `UpdatePointerToClosestNavigationTarget`. That would rescan a second time and would pick the current target anyway, since the pointer sits on it.

On edge cases: if the current target was filtered out or removed since the last move, `ResolveCurrentTarget` clears `hasCurrentTarget` before selection. That case falls through to wrap selection as before and is not affected. An empty filtered list still clears early, before selection. The first step from `ActivateNavigation` always arrives without a current target, so a miss there still clears. `SetCurrentTarget` is reached only after `HasRequiredReferences` has passed in `Navigate`, so its assumption that `pointerRectTransform` is set still holds.

Two comments need mending. The summary of `Navigate` says a selector miss clears the target, and the comment above the miss branch describes hiding the pointer on a miss. Both become false for the case where a current target is held. The log message for the kept target goes out before `EndStep`, so it lands in the same buffered entry as the rest of the step.

A test should place the pointer on the right-most of two targets, press Right, and assert that `IsEnabled` is still true, that the `currentTarget` field's `Identity` is still the right-most target, and that the pointer object is active. A second case should confirm that pressing Left afterwards moves to the other target.

@@ -170,7 +170,8 @@
         /// <summary>
         /// One navigation step: rescan, filter, find the current target again, ask the selector for
         /// the next one in the given direction, then move the pointer there. An empty filtered list
-        /// or a selector miss clears the target instead.
+        /// clears the target instead. A selector miss keeps the current target when one is held
+        /// and clears it only when there was none.
         /// </summary>
         private void Navigate(PointerNavigationDirection direction)
         {
@@ -219,10 +220,22 @@
 
             PointerNavigationSelectionResult selectionResult = selector.Select(selectionRequest);
 
-            // A selector miss clears the target, which can hide the pointer even though visible
-            // targets exist.
+            // A selector miss with a current target means nothing lies further in that direction.
+            // The pointer stays on the current target and is moved onto its fresh position, because
+            // ResolveCurrentTarget swapped in the entry from this scan. Only a miss without a
+            // current target clears the target, which can hide the pointer.
             if (!selectionResult.HasTarget)
             {
+                if (hasCurrentTarget)
+                {
+                    PointerNavigationDebug.Log(
+                        $"[Result] No target {direction}, keeping '{currentTarget.RectTransform.name}'"
+                    );
+                    PointerNavigationDebug.EndStep();
+                    SetCurrentTarget(currentTarget);
+                    return;
+                }
+
                 PointerNavigationDebug.Log("[Result] No target selected");
                 PointerNavigationDebug.EndStep();
                 ClearCurrentTarget();
